The test for a detached cart coming back into line is harder to read than it should be. It spells out the same wait for a little mole twice, the same stomp twice, and the cart's distance behind the head four times. The test of a little mole's round trip has a close variant of that wait. When no mole comes out, these tests die on a null reference, and a too-small distance fails without its value. Say each step once, keep every wait, bound and check as it is, and make both failures explain themselves.

The cart test works through two kills. Before each one it runs up to 90 frames, looking after every frame for the first mole that has m_bIsOuting set and whose BoxCollider is enabled. It then sends that mole BeHurt with 1 and runs one more frame. The two passages are the same apart from the first declaring the local and the second resetting it to null. The round-trip test runs the same kind of loop with a limit of 150 and only the m_bIsOuting half of the condition.

The second repetition is arithmetic. The x of cart 0 minus the x of the head appears in four checks: above 250 after the first detachment, between 195 and 200.5 after the first kill, 88.5 to two decimals once the cart is back in line, and above 250 again at the end. It is a long expression to read each time, and what matters in each check is the bound at its far end. A reader has to compare the four by eye to be sure they all measure the same thing.

There is also a weakness in how these passages fail. If the limit runs out, the local is still null and the next use of it, mole.gameObject in one test and mole.m_gMineCar in the other, throws a null reference. That says nothing about which wait ran dry or how long it lasted. The two checks above 250 pass a bare comparison to Assert.True, so a failing one reports only that something was false, not how far behind the cart really was.

I want one wait that takes the scene, the frame limit and whether the mole must already be open to a stomp. The open flag is needed because the two tests really ask for different moments. The round-trip test starts measuring when the mole is merely flagged as coming out, and only checks the body collider after a further 1.6 seconds. Making it wait for the collider too would shift every later timing in that test, so it passes false and keeps the looser condition.

The order inside the loop matters. The present loops run a frame first and look afterwards, so at least one frame always passes, even if a mole is already out when the wait begins. That could well be the case before the second kill, which follows a four-second run. A tidier-looking helper that tests its condition before stepping would then return one frame early. I keep the frame-then-look order, so the number of frames consumed is the same for any state of the scene.

I considered a general helper taking a delegate, which would suit any bounded wait. It would have to be written either around a condition checked before the frame or around a search done after it, and the callers here need the second with a mole as the result. A helper that knows about little moles gives shorter calls and needs no generic constraint, and it can say in its message exactly what did not arrive. On top of it sits a small step for the kill itself: wait with a limit of 90 for an open mole, send BeHurt, run a frame. The remark that this is what the hero's stomp sends belongs with that step.

Take a mole that becomes open on the twelfth frame. Today the loop has run 12 frames, the message goes out and a thirteenth frame follows; through the shared step it is again 12 and then one. Now take a scene where none opens. Today 90 frames pass and mole.gameObject throws. With the new wait 90 frames pass as well, but the test stops at an assertion reading "no little mole out within 90 frames".

For the distance, suppose cart 0 is at x 240 and the head at x 0 when the test expects the cart to be detached. Both the present comparison and the new one fail, since 240 is not above 250, and exactly 250 fails in both as well. The difference is that the new failure says "cart 0 is 240 behind the head". The two checks that use a range or an expected value already report the actual number, so they only need the shorter way to name the distance.

The helpers that run frames are instance methods, because the frame stepping is called from instance test methods here and I do not want to rely on it being static. The distance and the detached check only read the scene, so they can be static. I keep them next to the cart test, which is their main user.

No new test case is needed, because the two existing tests exercise every helper. What they must keep pinning down is unchanged: the stage numbers 2 and 4 after the kills, the distances before and after, and whether cart 0's mole may get out. Limits, tolerances and the order of checks all stay put, so a different outcome in either test would point to a mistake in the shared wait.

@@ -237,6 +237,38 @@
 		NoErrors();
 	}
 
+	/// <summary>How far cart 0, the one that comes off, is behind the head.</summary>
+	static float Behind(BossScene boss)
+	{
+		return boss.Carts[0].transform.position.x - boss.Head.transform.position.x;
+	}
+
+	static void AssertDetached(BossScene boss)
+	{
+		float behind = Behind(boss);
+		Assert.True(behind > 250f, "cart 0 is " + behind + " behind the head");
+	}
+
+	/// <summary>Runs frames, at least one, until a little mole is coming out; with open, until one that can be stomped is.</summary>
+	Enemy_Molelittle WaitForMole(BossScene boss, int frames, bool open)
+	{
+		Enemy_Molelittle mole = null;
+		for (int i = 0; i < frames && !mole; i++)
+		{
+			Frames(1);
+			mole = boss.Moles.FirstOrDefault(m => m.m_bIsOuting && (!open || m.GetComponent<BoxCollider>().enabled));
+		}
+		Assert.True(mole, "no little mole out within " + frames + " frames");
+		return mole;
+	}
+
+	void StompNextMole(BossScene boss)
+	{
+		// What the hero's stomp sends.
+		WaitForMole(boss, 90, true).gameObject.SendMessage("BeHurt", 1);
+		Frames(1);
+	}
+
 	[Fact]
 	public void AKillAfterATimedOutStageBringsTheDetachedCartBackIntoLine()
 	{
@@ -248,17 +280,13 @@
 		boss.Stage.SendMessage("GotoSecondStage");
 		Seconds(8.5f);
 		// Cart 0 falls 200 behind the line, breaking, and its mole may no longer get out.
-		Assert.True(boss.Carts[0].transform.position.x - boss.Head.transform.position.x > 250f);
+		AssertDetached(boss);
 		Assert.False(boss.Moles[0].m_bCanGetOut);
 		Assert.True(boss.Moles[1].m_bCanGetOut);
 		Assert.Contains(Engine.Objects, o => o.name == "Effect(Clone)");
-		Enemy_Molelittle mole = null;
-		for (int i = 0; i < 90 && !mole; i++) { Frames(1); mole = boss.Moles.FirstOrDefault(m => m.m_bIsOuting && m.GetComponent<BoxCollider>().enabled); }
-		// What the hero's stomp sends.
-		mole.gameObject.SendMessage("BeHurt", 1);
-		Frames(1);
+		StompNextMole(boss);
 		// The cart comes back 200 behind the head, faster, and its mole may get out again.
-		Assert.InRange(boss.Carts[0].transform.position.x - boss.Head.transform.position.x, 195f, 200.5f);
+		Assert.InRange(Behind(boss), 195f, 200.5f);
 		Assert.Equal(150f, cart.m_fWalkSpeed);
 		Assert.True(boss.Moles[0].m_bCanGetOut);
 		Assert.Equal(2, boss.Stage.m_iNowStage);
@@ -267,20 +295,17 @@
 		for (int i = 0; i < 45; i++) { lift.transform.position = boss.Head.transform.position + new Vector3(170f, -0.5f, 0f); Frames(1); }
 		Assert.Equal(100f, cart.m_fWalkSpeed);
 		Seconds(4f);
-		Assert.Equal(88.5f, boss.Carts[0].transform.position.x - boss.Head.transform.position.x, 2);
+		Assert.Equal(88.5f, Behind(boss), 2);
 		Assert.Equal(100f, cart.m_fWalkSpeed);
 
 		// Stage 2 has timed out too; a kill before its first detach cancels it, and stage 4's
 		// timeout detaches cart 0 again.
 		Assert.False(boss.Moles[0].m_bCanGetOut);
-		mole = null;
-		for (int i = 0; i < 90 && !mole; i++) { Frames(1); mole = boss.Moles.FirstOrDefault(m => m.m_bIsOuting && m.GetComponent<BoxCollider>().enabled); }
-		mole.gameObject.SendMessage("BeHurt", 1);
-		Frames(1);
+		StompNextMole(boss);
 		Assert.Equal(4, boss.Stage.m_iNowStage);
 		Assert.True(boss.Moles[0].m_bCanGetOut);
 		Seconds(8f);
-		Assert.True(boss.Carts[0].transform.position.x - boss.Head.transform.position.x > 250f);
+		AssertDetached(boss);
 		NoErrors();
 	}
 
@@ -290,8 +315,7 @@
 		MainCamera(new Vector3(0f, 20f, 150f));
 		BossScene boss = Boss(0f);
 		boss.Stage.SendMessage("GotoSecondStage");
-		Enemy_Molelittle mole = null;
-		for (int i = 0; i < 150 && !mole; i++) { Frames(1); mole = boss.Moles.FirstOrDefault(m => m.m_bIsOuting); }
+		Enemy_Molelittle mole = WaitForMole(boss, 150, false);
 		GameObject cart = mole.m_gMineCar;
 		BoxCollider body = mole.GetComponent<BoxCollider>();
 		Renderer skin = mole.transform.Find("Body").GetComponent<Renderer>();
